The subroutine tab page has four tabs, and each depends on a handful of node values. That dependency exists only inside the tab declarations, so code holding a node name such as SHTSRUSERR cannot ask which tab it belongs to, or what state that tab is in, without keeping its own copy of the grouping. Such a copy goes stale silently when a tab changes.

Let callers of the view model ask both questions by node name, with a clear answer for names no tab uses. The paths each tab depends on must stay exactly as they are.

Each of the four tab declarations registers a CxvTabItemProperty whose path groups are filled by collection initializers. The entries are strings such as "@EXRX1" or "@CPTSRUSERR", an at sign followed by a name. The grouping of nodes into tabs therefore exists, but only as literals handed straight to the registration call. Nothing in these declarations keeps it in a form that other code can query.

That is the gap. Someone who starts from a node name and wants the tab it affects has to read the declarations and write the answer down again elsewhere, probably as a switch or a small table. The second copy has no tie to the first, so moving a node from one tab to another would leave it wrong without any compile error.

Take SHTSRUSERR. Under the present lines the name appears as "@SHTSRUSERR" in the accessible group of tab2_var, and the view model offers no call there that turns the name into a 2. With the new lines, FindTabIndex("SHTSRUSERR") returns 2, and GetTabState("SHTSRUSERR") returns whatever tab2_var holds at that moment on that instance.

The most direct solution would be a switch over the node names inside the lookup, leaving the declarations alone. I reject it because it only moves the duplicated copy into this class. The grouping would then stand twice in the same file, and the next person to touch a tab would have to remember both. I want the paths and the lookup to come from one list of names.

Another thought is to read the groups back out of the registered declarations when a lookup is made. CompleteDataPaths and its two companions clearly accept strings being added, since the initializers do exactly that. Whether a CxvPropertyDeclaration hands its CxvTabItemProperty back, and whether those collections enumerate plainly, is something these lines do not settle. I prefer not to rest the feature on it.

So I let a private helper, CreateTabItem, build the tab property. It takes the tab number and three arrays of names, adds "@" plus each name to the matching group, and records the name against the tab number in a dictionary. A collection initializer is shorthand for calls to Add, so calling Add directly on the same three properties asks nothing new of the library type.

The paths have to come out identical. For tab1_var the present lines add "@KLL1", "@KLOVER2" and "@KLOVER3" to the complete group, then "@SHSUBKLL" to the accessible group and "@UENTSUBKLL" to the entered group. The helper receives those names without the at sign and adds the same five strings to the same groups in the same order, because its loops run complete, accessible, entered.

Groups that a tab does not use need the same care. Today tab0_var never mentions CompleteDataPaths, and tab2_var and tab3_var never mention EnteredDataPaths. I pass an empty array in those places. A loop over an empty array has no iterations, so the helper does not even read the corresponding property, which matches the present behaviour exactly. Named arguments keep it obvious at each declaration which group is empty.

Initialization order is the one trap. Static field initializers run in the order they are written, and the tab declarations are static fields whose initializers now write into the dictionary. If the dictionary sat below them it would still be null when the first tab is built, and the whole type would fail to initialize. I place it above tab0_var_Property and say so in its comment, since a harmless looking reordering would otherwise break the page.

A node name could in principle serve two tabs. Counting the entries in the four declarations gives eleven names, each used once, so there is no such case now. I assign through the indexer instead of calling the dictionary's Add, because a repeated name would make Add throw during type initialization, a harsh penalty for a mere lookup aid. The later tab would win, and whoever introduces such sharing would have to decide what the lookup should mean.

For names that no tab uses, FindTabIndex returns -1, the familiar convention of IndexOf. GetTabState returns null in that case. A null could also be the real value of a tab, since the values are typed as object, so the comment points callers to FindTabIndex when they need to tell the two apart. A null name is a caller's mistake, and the dictionary already answers it with an ArgumentNullException, which I leave as it is.

The lookup takes names as they are registered, so "KLOVER3" gives 1 while "@KLOVER3" gives -1. Matching is case sensitive as well, because the path strings are passed on exactly as written and I see no ground for treating "klover3" as the same node. FindTabIndex is static because the grouping belongs to the type; GetTabState is an instance method because a tab's state belongs to one page's data.

Existing callers should notice nothing beyond the two new public methods. The four declarations keep their field names, their registered names and their owner type, and the objects handed to Register carry the same paths. One thing to check is that the base class has no member called FindTabIndex or GetTabState; that is probably so, and a clash would show up as a hiding warning when the project is built. The only new import is System.Collections.Generic for the dictionary.

A test should pin the whole grouping: EXRX1 and UENTSUBRX give 0; KLL1, KLOVER2, KLOVER3, SHSUBKLL and UENTSUBKLL give 1; CPTSRUSERR and SHTSRUSERR give 2; CPPSRUSERR and SHPSRUSERR give 3. An unknown name should give -1 from one method and null from the other. With a view model bound to data, GetTabState for one node of each tab should equal that tab's own property, which guards against a crossed case in the switch.

@@ -9,6 +9,7 @@
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
 using System.Windows;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Markup;
 
@@ -142,16 +143,48 @@
                 new CxvVariableProperty() { DataPath = "@main.CC Nodes.KLOVER3" });
 
         /// <summary>
+        /// Maps each node name that a tab depends on to the number of that tab. CreateTabItem fills
+        /// it, so it must stay above the tab declarations: static fields initialize in file order.
+        /// </summary>
+        private static readonly Dictionary<string, int> tabIndexByNode =
+            new Dictionary<string, int>();
+
+        /// <summary>
+        /// Builds the property behind one tab from registered names, given without the "@", and
+        /// records the same names in tabIndexByNode so that lookups follow the paths in use.
+        /// </summary>
+        private static CxvTabItemProperty CreateTabItem(int tabIndex, string[] complete,
+            string[] accessible, string[] entered)
+        {
+            CxvTabItemProperty item = new CxvTabItemProperty();
+            foreach (string name in complete)
+            {
+                item.CompleteDataPaths.Add("@" + name);
+                tabIndexByNode[name] = tabIndex;
+            }
+            foreach (string name in accessible)
+            {
+                item.AccessibleDataPaths.Add("@" + name);
+                tabIndexByNode[name] = tabIndex;
+            }
+            foreach (string name in entered)
+            {
+                item.EnteredDataPaths.Add("@" + name);
+                tabIndexByNode[name] = tabIndex;
+            }
+            return item;
+        }
+
+        /// <summary>
         /// tab0 lists no CompleteDataPaths, only one accessible path and one entered path, unlike
         /// tabs 2 and 3.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab0_var_Property =
             CxvPropertyDeclaration.Register("tab0_var", typeof(MMRadfrac_Subrou_ViewModel),
-                new CxvTabItemProperty()
-                {
-                    AccessibleDataPaths = { "@EXRX1" },
-                    EnteredDataPaths = { "@UENTSUBRX" }
-                });
+                CreateTabItem(0,
+                    complete: new string[0],
+                    accessible: new[] { "EXRX1" },
+                    entered: new[] { "UENTSUBRX" }));
 
         /// <summary>
         /// tab1 is the only tab that uses all three path groups, with three entries under
@@ -159,12 +192,10 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration tab1_var_Property =
             CxvPropertyDeclaration.Register("tab1_var", typeof(MMRadfrac_Subrou_ViewModel),
-                new CxvTabItemProperty()
-                {
-                    CompleteDataPaths = { "@KLL1", "@KLOVER2", "@KLOVER3" },
-                    AccessibleDataPaths = { "@SHSUBKLL" },
-                    EnteredDataPaths = { "@UENTSUBKLL" }
-                });
+                CreateTabItem(1,
+                    complete: new[] { "KLL1", "KLOVER2", "KLOVER3" },
+                    accessible: new[] { "SHSUBKLL" },
+                    entered: new[] { "UENTSUBKLL" }));
 
         /// <summary>
         /// tab2 and tab3 follow the same shape, one complete path and one accessible path and no
@@ -172,19 +203,43 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration tab2_var_Property =
             CxvPropertyDeclaration.Register("tab2_var", typeof(MMRadfrac_Subrou_ViewModel),
-                new CxvTabItemProperty()
-                {
-                    CompleteDataPaths = { "@CPTSRUSERR" },
-                    AccessibleDataPaths = { "@SHTSRUSERR" }
-                });
+                CreateTabItem(2,
+                    complete: new[] { "CPTSRUSERR" },
+                    accessible: new[] { "SHTSRUSERR" },
+                    entered: new string[0]));
 
         public static readonly CxvPropertyDeclaration tab3_var_Property =
             CxvPropertyDeclaration.Register("tab3_var", typeof(MMRadfrac_Subrou_ViewModel),
-                new CxvTabItemProperty()
-                {
-                    CompleteDataPaths = { "@CPPSRUSERR" },
-                    AccessibleDataPaths = { "@SHPSRUSERR" }
-                });
+                CreateTabItem(3,
+                    complete: new[] { "CPPSRUSERR" },
+                    accessible: new[] { "SHPSRUSERR" },
+                    entered: new string[0]));
+
+        /// <summary>
+        /// Returns the number of the tab that depends on the given node, or -1 if no tab does. The
+        /// name is the registered one, without "@", and is case sensitive.
+        /// </summary>
+        public static int FindTabIndex(string nodeName)
+        {
+            int tabIndex;
+            return tabIndexByNode.TryGetValue(nodeName, out tabIndex) ? tabIndex : -1;
+        }
+
+        /// <summary>
+        /// Returns the current value of the tab that depends on the given node, or null if no tab
+        /// does. Use FindTabIndex to tell an unknown node from a tab whose value is null.
+        /// </summary>
+        public object GetTabState(string nodeName)
+        {
+            switch (FindTabIndex(nodeName))
+            {
+                case 0: return this.tab0_var;
+                case 1: return this.tab1_var;
+                case 2: return this.tab2_var;
+                case 3: return this.tab3_var;
+                default: return null;
+            }
+        }
     }
 
 
